On the database settings page, the database file list offers only what lies in the program's database folder. A base kept anywhere else has to have its full path entered by hand, which is slow and easy to get wrong. Let the user drag a database file from the file manager onto the database file field or the storage file field and have its full path appear there. Accept exactly one existing .fdb file, whatever the case of its extension, and refuse anything else, leaving the field unchanged. A drop only fills the field; saving stays a separate step.

The list behind cbDbFile comes from one place. If AppData.Constants.Paths.DatabaseFolder exists, each *.fdb file in it is added by its full path, and nothing else is. That suits a base in the standard folder. For one on another drive or in a subfolder, the list is no help and the user has to supply the whole path as text. The constructor does nothing beyond InitializeComponent, so no drop support is set up in this code, and the designer part probably has none either, though that is worth a glance.

Mistakes here are cheap to make and expensive to notice. The page never queries the database, as its own header says, and CheckComponent insists only that a database file is given. A path with one wrong letter therefore passes this page and surfaces later, when something tries to connect. Taking the path from a real file removes the typing, and with it that kind of mistake.

I considered scanning more folders, or descending into subfolders from DatabaseFolder. Neither answers the need, because a base can be anywhere and the list would grow with files nobody wants. A browse button would work, but it means a new control and a layout change in the designer part. Drag and drop needs only events on controls that already exist, so it fits entirely in this class and leaves the look of the page alone.

Both path fields should behave the same way, so I wire cbDbFile and tbStorageFile through one small helper that takes a Control. It sets AllowDrop and attaches the two handlers. The handlers need nothing more specific than Control, since all they do with the target is set its Text. The call goes after InitializeComponent, because the controls do not exist before it.

The decision about what counts as acceptable belongs in one method, used by both handlers. DragEnter asks it so that the cursor shows a refusal before the button is released, and DragDrop asks again to get the path. If the two had separate checks they could drift apart, and the cursor would promise something the drop does not do. An empty string as the "nothing usable" answer keeps both callers short.

The rule itself is strict: the data must be a file drop, hold exactly one entry, carry the .fdb extension and exist as a file. With several files there is no sensible way to choose, so refusing is better than silently taking the first. FileInfo.Exists is false for a directory, which covers a folder that happens to be named like a database. I compare the extension without regard to case, because file names on Windows are often in capitals. The storage file is probably an .fdb as well, judging by its setting being a DbFile too; if some installation uses another extension, entering the path as text still works as before.

Take D:\Bases\MAIN.FDB, with DatabaseFolder pointing elsewhere. Today the file is not in the list, and nothing in the constructor makes the field react to a drop. With the new handlers, the extension .FDB matches .fdb, the single file exists, the effect becomes Copy, and the field's text becomes D:\Bases\MAIN.FDB. Now drag that file together with D:\Bases\OLD.FDB: the array has length 2, the method returns an empty string, the effect is None and the text stays as it was. A lone notes.txt ends the same way, stopped by its extension.

The extension now matters in two places, the folder listing and the drop check, so I put it in one constant. The search pattern is built from it and still evaluates to *.fdb, which means the listing returns exactly what it returns now. The header comment describes how the page gets its values, so it should mention the drop as well.

A drop changes only the text of the field it lands on. It does not write to AppData.Settings.Database; that remains SaveComponent's job, so a user who drops the wrong file can simply leave without saving. It also leaves the server fields alone. A dropped path is as seen from this machine, which may be wrong for a remote server, but the same holds for the full paths the list already offers, so I do not add a special rule for it.

A test should pin down the acceptance rule with a DataObject holding a FileDrop array: one existing .fdb, the same with a capitalised extension, two files, a wrong extension, a folder named x.fdb, a path that does not exist, and plain text instead of files. Only the first two should yield a path. By hand, I would check that the cursor shows a refusal for the others, that dropping onto the editable part of the combo box works as well as onto its arrow, and that the folder list is unchanged.

@@ -4,7 +4,8 @@
  * from the database folder and then copies AppData.Settings.Database into the controls.
  * SaveComponent writes the trimmed values back, and CheckComponent only insists on a database
  * file. The manager link opens a dialog that may change the folder's contents, after which the
- * list is reloaded.
+ * list is reloaded. A single database file can also be dropped from the file manager onto the
+ * database or storage box, which only fills in its full path; nothing is saved by the drop.
  */
 using System;
 using System.IO;
@@ -27,9 +28,16 @@
 
         private ComponentContainer _ComponentContainer;
 
+        /// <summary>
+        /// Files with this extension are listed from the folder and accepted when dropped.
+        /// </summary>
+        private const string DbFileExtension = ".fdb";
+
         public cmpDatabase()
         {
             InitializeComponent();
+            AllowFileDrop(cbDbFile);
+            AllowFileDrop(tbStorageFile);
         }
 
         public string CheckAttentions(params object[] Params)
@@ -79,7 +87,7 @@
             // A missing folder leaves the list empty instead of throwing. Only *.fdb files are
             // listed, by their full path.
             if (Directory.Exists(AppData.Constants.Paths.DatabaseFolder))
-                foreach (FileInfo fi in new DirectoryInfo(AppData.Constants.Paths.DatabaseFolder).GetFiles("*.fdb"))
+                foreach (FileInfo fi in new DirectoryInfo(AppData.Constants.Paths.DatabaseFolder).GetFiles("*" + DbFileExtension))
                     cbDbFile.Items.Add(fi.FullName);
         }
 
@@ -128,6 +136,50 @@
             set { _ComponentContainer = value; }
         }
 
+        /// <summary>
+        /// Разрешает перетаскивание файла базы данных в поле с путём
+        /// </summary>
+        private void AllowFileDrop(Control pathBox)
+        {
+            pathBox.AllowDrop = true;
+            pathBox.DragEnter += new DragEventHandler(PathBox_DragEnter);
+            pathBox.DragDrop += new DragEventHandler(PathBox_DragDrop);
+        }
+
+        private void PathBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor already shows a refusal here for anything the drop would not take.
+            if (GetDroppedDbFile(e.Data) != string.Empty)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void PathBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedDbFile(e.Data);
+            if (file != string.Empty)
+                ((Control)sender).Text = file;
+        }
+
+        /// <summary>
+        /// Полный путь перетаскиваемого файла базы данных или пустая строка, если он не подходит
+        /// </summary>
+        private static string GetDroppedDbFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return string.Empty;
+            // With several files there is no telling which one is meant, so none is taken.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return string.Empty;
+            // Exists is false for a folder, even one whose name ends in the extension.
+            FileInfo fi = new FileInfo(files[0]);
+            if (!fi.Exists || !fi.Extension.Equals(DbFileExtension, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            return fi.FullName;
+        }
+
         private void llDbManager_Click(object sender, EventArgs e)
         {
             fmDbManager f = new fmDbManager();
